The invitee state converter always puts the localized label into the panel it builds, even when the state already has an icon. In a narrow invitee column the text takes up space that the icon alone could save, and there is no way to leave it out. Let XAML authors set `ShowLabel="False"` on the converter to get the icon by itself, with the state text still available as a tooltip. States that have no icon must keep their text, so that no cell ends up blank. Converters that do not set `ShowLabel` must produce the same panel as today.

Convert builds a Label for the state, creates a horizontal StackPanel, adds an Image when the state compares lower than AppointmentInviteeStateType.Pending, and then adds the Label in every case. Nothing in that sequence lets the consumer influence the content. A view that has room only for an icon therefore has to accept the text, or clip it, or use a second converter that repeats the same mapping from state to icon and text.

The choice belongs to the place where the converter is declared, so I make it a public bool property, ShowLabel, that defaults to true. A converter is normally declared as a XAML resource, and a view can declare one instance with the label and another without it. The other candidate is the parameter argument that IValueConverter passes to Convert. I prefer not to use it, because a binding that already supplies some value there could start to behave differently, and because a string parameter would need parsing and a rule for unknown text. A bool property is checked when the XAML is loaded.

Removing the label without a replacement would lose information. An icon alone may not be enough to tell two states apart, and a user who does not know the icons needs the words somewhere. In the compact form I therefore set the panel's ToolTip to the same localized description that the label would have shown. The panel has no background, so only the icon area reacts to the mouse, and that is the area a user would point at. When the label is visible I leave ToolTip unset, because a tooltip there would be a visible change for existing views and would only repeat the text beside it.

The case that needs care is a state without an icon. Pending and anything ordered after it fail the comparison, so if ShowLabel alone decided about the label, those states would give a StackPanel with no children and the cell would look like missing data. The condition for adding the label is therefore that ShowLabel is true or that the state has no icon. Both decisions depend on the same comparison, so I store it in a local, hasIcon, and the two checks cannot drift apart.

The tooltip needs the text and not a Label control. GetStateLabel currently chooses the description and wraps it in a Label in one method. I could build the Label anyway and read its Content back, but that creates a control only to throw it away. Instead, the switch becomes GetStateDescription, which returns the string, and GetStateLabel only wraps a given string. The switch itself stays as it is, so the label and the tooltip always use the same resource text.

Two inputs show the effect. Accepted probably sorts before Pending, and for it the present code returns a panel with two children, the Image followed by the Label. With ShowLabel at its default of true, the new code returns the same two children in the same order and no tooltip. With ShowLabel set to false, it returns one child, the Image, and the panel's ToolTip holds the Accepted text. Pending gives a single Label today, and it still gives a single Label with no tooltip under either setting.

ShowLabel is a plain property and not a dependency property, so changing it affects only later conversions; panels that already exist stay as they are. That is enough for a value that is set once in XAML, and the property's comment says so. The description at the top of the file also has to mention the compact form, because it currently says that the panel holds a label without any exception.

A test should pin down the children and the ToolTip for a state with an icon and for Pending, each with ShowLabel true and false. The most important assertion is that Pending with ShowLabel false still contains its Label. Such a test has to run on an STA thread, and because the imageLoader field calls Application.Current.FindResource, it also needs an Application that holds the DpiAwareImageLoader resource. If an icon failed to load, the compact panel would probably look empty, so it is worth checking once in a real view that the icons appear.

@@ -1,8 +1,10 @@
 /*
  * Builds a small horizontal panel that describes an invitee's response state. It holds a localized
- * label, and states that sort before Pending in the enum also get an icon in front of it. New WPF
- * elements are created on every conversion, so each bound target gets its own panel. Icons come
- * from the application-wide DpiAwareImageLoader resource and texts come from OfficeStrings.
+ * label, and states that sort before Pending in the enum also get an icon in front of it. With
+ * ShowLabel switched off, a state that has an icon shows the icon alone and its text moves to a
+ * tooltip. New WPF elements are created on every conversion, so each bound target gets its own
+ * panel. Icons come from the application-wide DpiAwareImageLoader resource and texts come from
+ * OfficeStrings.
  */
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Organizer.Wpf.Enums;
@@ -24,6 +26,13 @@
     /// </summary>
     private readonly DpiAwareImageLoader imageLoader = Application.Current.FindResource(nameof(DpiAwareImageLoader)) as DpiAwareImageLoader;
 
+    /// <summary>
+    /// Whether the label is shown next to the icon. When false, states with an icon show only the
+    /// icon and offer the text as a tooltip, while states without an icon keep their label.
+    /// A change affects later conversions only, not panels that were already created.
+    /// </summary>
+    public bool ShowLabel { get; set; } = true;
+
     public AppointmentInviteeStateConverter()
     {
     }
@@ -35,7 +44,11 @@
             return Binding.DoNothing;
         }
 
-        Label stateLabel = GetStateLabel(state);
+        string stateDescription = GetStateDescription(state);
+
+        // Only states ordered before Pending in the enum get an icon, so Pending and any later
+        // state show the label alone.
+        bool hasIcon = state < AppointmentInviteeStateType.Pending;
 
         StackPanel resultContainer =
             new()
@@ -43,17 +56,23 @@
                 Orientation = Orientation.Horizontal,
             };
 
-        // Only states ordered before Pending in the enum get an icon, so Pending and any later
-        // state show the label alone.
-        if (state < AppointmentInviteeStateType.Pending)
+        if (hasIcon)
         {
             Image stateImage = GetStateImage(state);
 
             resultContainer.Children.Add(stateImage);
         }
 
-        // The label is added after the image so that it appears to the right of the icon.
-        resultContainer.Children.Add(stateLabel);
+        // Without an icon the label is always kept, because the panel would be empty otherwise.
+        if (ShowLabel || !hasIcon)
+        {
+            // The label is added after the image so that it appears to the right of the icon.
+            resultContainer.Children.Add(GetStateLabel(stateDescription));
+        }
+        else
+        {
+            resultContainer.ToolTip = stateDescription;
+        }
 
         return resultContainer;
     }
@@ -98,7 +117,18 @@
         return resultImage;
     }
 
-    private Label GetStateLabel(AppointmentInviteeStateType state)
+    private Label GetStateLabel(string stateDescription)
+    {
+        var resultLabel =
+            new Label()
+            {
+                Content = stateDescription
+            };
+
+        return resultLabel;
+    }
+
+    private string GetStateDescription(AppointmentInviteeStateType state)
     {
         string? stateDescription;
         switch (state)
@@ -121,12 +151,6 @@
                 break;
         }
 
-        var resultLabel =
-            new Label()
-            {
-                Content = stateDescription
-            };
-
-        return resultLabel;
+        return stateDescription;
     }
 }
